The final deconstruct confirmation always shows a building's level 1 icon, even for a highly upgraded one. Show the artwork that matches the building's current level, so players recognise what they are about to lose. Where that level has no artwork, keep showing the level 1 icon.

SetDetails already asks CityManager for the icon level that belongs to info.Building_Lvl and keeps it in iconLevel, but the path built right after it ignores that value. The format string ends in a literal 1, so every building of a type resolves to the same prefab. This is the last prompt before a building goes away, and an upgraded building drawn as its starting version makes it harder to tell which one is being confirmed.

The direct fix is to put iconLevel where the literal 1 stands. On its own that is risky: I don't know that every type has a prefab for every icon level, and some types probably have only the first. The block below draws an icon only if uiObj is not null, so a missing prefab would leave a popup that shows an icon today without its proper one. I therefore try the matching level first and fall back to level 1. Two loads and a condition would clutter SetDetails, so they go into a small private method that returns the prefab or null, and the existing null check keeps its meaning.

Take type "farm" with an icon level of 3. The present lines load "Prefab/UI/BuildingPrefab/ui_farm_l1"; the new ones load "Prefab/UI/BuildingPrefab/ui_farm_l3", and go to the l1 path only if that gives nothing. With an icon level of 1 the path is the same as today, and the second attempt is skipped because it would repeat the first.

The fallback relies on HandyLoad returning null for an absent asset. The existing null check suggests it does, but that still has to be checked, as does whether it logs a warning on a miss. Tests should pin down three cases: a level with its own prefab, a level without one that ends up on level 1, and a type with neither, where no new icon child is added. Callers pass the same parameters as before.

@@ -56,10 +56,7 @@
         mLosePowerMsg.text = power;
 
         int iconLevel = CityManager.inst.GetIconLevelFromBuildingLevel(info.Building_Lvl);
-        // The icon prefab path is built from the type, e.g. type "farm" gives
-        // "Prefab/UI/BuildingPrefab/ui_farm_l1".
-        string prefab = BUILDING_PREFAB_PATH + string.Format("ui_{0}{1}1", info.Type, "_l");
-        GameObject uiObj = AssetManager.Instance.HandyLoad(prefab) as GameObject;
+        GameObject uiObj = LoadIconPrefab(info, iconLevel);
         if (uiObj != null)
         {
             // Earlier icon children are destroyed before the new prefab is added. The new sprite
@@ -98,6 +95,23 @@
         return power;
     }
 
+    /// <summary>
+    /// Loads the icon prefab for the building's type and icon level, e.g. type "farm" at icon
+    /// level 3 gives "Prefab/UI/BuildingPrefab/ui_farm_l3". Falls back to the level 1 prefab if
+    /// that level has none. Returns null if neither can be loaded.
+    /// </summary>
+    GameObject LoadIconPrefab(BuildingInfo info, int iconLevel)
+    {
+        string prefab = BUILDING_PREFAB_PATH + string.Format("ui_{0}_l{1}", info.Type, iconLevel);
+        GameObject uiObj = AssetManager.Instance.HandyLoad(prefab) as GameObject;
+        if (uiObj == null && iconLevel != 1)
+        {
+            prefab = BUILDING_PREFAB_PATH + string.Format("ui_{0}_l1", info.Type);
+            uiObj = AssetManager.Instance.HandyLoad(prefab) as GameObject;
+        }
+        return uiObj;
+    }
+
     void OnNoBtnPressed()
     {
         UIManager.inst.ClosePopup(ID);
